A buff link that draws a curve does too much work every frame. It searches the effect's GameObject for its curve component on each placement. Until that object has loaded, it still looks up the other entity and computes both end points, then throws the result away. Role entities also have their helmet point fetched twice per end. With many linked buffs running, this cost is paid per link, per frame. Please make the per-frame placement cheap, while both curved and straight lines appear exactly where they do now, including when the other entity is missing.

The header comment says it plainly: both ends are kept on their entities every frame while the buff runs. So updateLinePosition and the helpers under it are the hot path, multiplied by the number of live links. Anything there that gives the same answer each frame, or an answer nobody uses, is worth removing.

The clearest waste is in setCurvePosition. It holds the loaded GameObject and calls GetComponent for MDrawCurve on it each time the curve is moved. The component on a loaded effect does not normally change between frames, so the search returns the same object again and again. In the case where the component is absent, the search fails every frame and the method returns false every frame.

The second waste is order. The present code finds the other entity, validates it, and computes both curve points before setCurvePosition discovers that there is nothing to move. The curve object arrives through a load callback, so there can be a stretch of frames at the start of each link where all of that is thrown away. If loading takes ten frames, that is ten entity lookups and, with a valid target, twenty end-point computations with no visible result.

The third is smaller. getCurvePointPosition reads entity.Model.TransHelmetPoint once to test it and again for its position. A curve between two roles that both have a helmet point therefore makes four such reads a frame where two are enough. The end points are also assembled from several whole Vector3 products and sums, although only the height ever changes.

My fix for the first is to keep the MDrawCurve itself instead of the GameObject, and resolve it in onLinkFxLoadedCallback. That is the one moment when the object is known to have just arrived. The present code tolerates a null GameObject, because setCurvePosition checks for it, so the callback has to check before calling GetComponent. If no component results, it returns at once, since the first placement could not do anything anyway.

I considered resolving the component lazily on the first move. That would need an extra flag to tell "not looked up yet" from "looked up and missing", otherwise the missing case would keep searching each frame. Resolving at load gives one lookup per load in both cases. The only thing given up is noticing an MDrawCurve attached to the object after the callback, which is probably not something any effect here does, but it is worth a quick check.

For the second, updateLinePosition returns immediately when the link is a curve and the component is null. The comparison goes through Unity's own null check, so a component whose object has been destroyed also counts as null, as the destroyed GameObject does today. Straight links never enter this branch and keep placing their line from the first update.

That early return changes what the parking code can assume. Today parking reports success or failure, because a curve that has not loaded cannot be parked and must be retried the next frame. Once the early return is passed, the curve exists, so parking always takes effect and _noEntity can simply be set. The retry still happens, because _noEntity stays false while the method returns early, and the first frame after loading parks the line if the target is missing. The bool results then serve nobody, so setLineFarPosition and setCurvePosition become void. The null check inside setCurvePosition stays, because it is cheap and parking may be requested from elsewhere while the curve is still loading.

The tempting further step is to remember the last two end points and skip the call when they have not moved. I am leaving that out. For roles the curve point hangs off the helmet point, which probably moves with the animation, so the ends would seldom repeat. It would also rest on MFx and MDrawCurve retaining a position given to them before they are fully set up, which I would have to verify. A line that vanishes between two motionless entities is a poor trade for an uncertain saving.

Caching the target entity between frames is another option I reject. The entity can become invalid at any time, and the lookup followed by ValideEntity is what detects that. One lookup per frame for a link that can actually be drawn is the honest price of correct parking, so it stays.

The positions must not shift. Take a straight link whose target stands at (2, 0, 3), with GetHeight(0.5f) giving 1 and _offsetY at 0.5. The present expression adds (0, 1, 0) and then (0, 0.5, 0), giving (2, 1.5, 3). The new lines copy the position, add 1 to y, then add 0.5 to y, and reach the same (2, 1.5, 3). I add the two heights separately so the order of the float additions is kept. The same small helper serves the 0.5 and 0.8 height factors.

For the curve, take a role whose helmet point is at (0, 1.8, 0) with GetHeight(0.1f) giving 0.18. Both forms give (0, 1.62, 0) before the offset. The offset is still added only to the other entity's end. A role without a helmet point, and any entity that is not a role, still falls through to the point GetHeight(0.8f) above its position. The Model is still touched only for roles, since that test stays in front.

Lifetime needs care because these links are reused: MBuffMgr releases each one back to an MCommonObjectPool. The stored component therefore lives exactly as long as the stored GameObject does now, set by the load callback and dropped by onLinkFxDestroyCallback, which also zeroes the id and clears _fx. I am not widening or shortening that window. The conditional around the assignment to null adds nothing, so it goes.

A test should pin several things. Before the load callback, a curve link should make no entity lookup and leave _noEntity false. After loading with a missing target, the first update should park both ends at (-1000, 0, 0) and later updates should not park again until the target has been valid in between. After loading with a valid target, the ends should match the values above, offset included. A loaded object without an MDrawCurve, or a null object, should leave updates harmless, and a straight link should receive its ends on every update as before.

@@ -2,7 +2,7 @@
  * Draws a line effect between the buffed entity and another entity, usually the buff's firer, and
  * keeps both ends on those entities every frame while the buff runs. Start creates the effect on
  * the entity's vehicle or model. For the curve link type, the end points are set through an
- * MDrawCurve component on a GameObject that arrives later through a load callback. Other link
+ * MDrawCurve component looked up once, when its GameObject arrives in a load callback. Other link
  * types move the effect's line directly. When the other entity is not valid, the line is parked
  * once at a far-off point, and Stop parks it there again before destroying the effect.
  */
@@ -35,10 +35,11 @@
 
         private MBuffEffectLinkParam.BuffEffectLinkType _buffEffectLinkType = MBuffEffectLinkParam.BuffEffectLinkType.BuffEffectLinkType_Firer;
         /// <summary>
-        /// GameObject of the loaded curve effect. It stays null until the load callback runs, so
-        /// curve moves return false until then.
-        /// </summary>
-        private GameObject _bezierGameObject = null;
+        /// Curve component of the loaded curve effect, looked up once by the load callback so that
+        /// no frame has to search for it. It stays null until that callback runs, and also when the
+        /// loaded effect has no such component; curve moves do nothing while it is null.
+        /// </summary>
+        private MDrawCurve _curve = null;
         private static readonly Vector3 FAR = new Vector3(-1000, 0, 0);
         private MFx _fx;
 
@@ -140,6 +141,14 @@
 
         private void updateLinePosition()
         {
+            // Without a loaded curve there is nothing to move or park, so the entity lookup and the
+            // end point math are skipped. _noEntity stays as it is, and a missing target is parked
+            // on the first frame after the curve has loaded.
+            if (isCurveLinkType() && _curve == null)
+            {
+                return;
+            }
+
             // The other end is the firer for both the firer and curve types; only RelatedEntity_0
             // uses the buff's first related entity.
             UInt64 firerUid = _buff.FirerUUID;
@@ -148,64 +157,66 @@
                 firerUid = _buff.GetRelatedEntityList(0);
             }
             MEntity target = MSingleton<MEntityMgr>.singleton.GetEntity(firerUid);
-            if (MEntity.ValideEntity(target) )
-            {
-                if (isCurveLinkType())
-                {
-                    // Curve: the line starts at the other entity's curve point raised by _offsetY
-                    // and ends at this entity's curve point.
-                    setCurvePosition(getCurvePointPosition(target) + new Vector3(0f, _offsetY, 0f), getCurvePointPosition(_entity));
-                }
-                else
-                {
-                    // Straight: both ends sit GetHeight(0.5f) above the entity positions, and
-                    // _offsetY is added to the other entity's end only.
-                    _fx.SetLinePosition(target.Position + target.GetHeight(0.5f) * Vector3.up + new Vector3(0f, _offsetY, 0f), _entity.Position + _entity.GetHeight(0.5f) * Vector3.up);
-                }
-                _noEntity = false;
-            }
-            else
-            {
+            if (!MEntity.ValideEntity(target))
+            {
+                // A curve is known to be loaded at this point, so parking always takes effect and
+                // once is enough.
                 if (!_noEntity)
                 {
-                    // For the curve type, parking fails until the curve GameObject has loaded, so
-                    // _noEntity stays false and parking is tried again next frame.
-                    if (setLineFarPosition())
-                    {
-                        _noEntity = true;
-                    }
+                    setLineFarPosition();
+                    _noEntity = true;
                 }
-            }
-        }
-
-        private bool setLineFarPosition()
-        {
+                return;
+            }
+
+            _noEntity = false;
             if (isCurveLinkType())
             {
-                return setCurvePosition(FAR, FAR);
+                // Curve: the line starts at the other entity's curve point raised by _offsetY
+                // and ends at this entity's curve point.
+                Vector3 curveStart = getCurvePointPosition(target);
+                curveStart.y += _offsetY;
+                setCurvePosition(curveStart, getCurvePointPosition(_entity));
+            }
+            else
+            {
+                // Straight: both ends sit GetHeight(0.5f) above the entity positions, and
+                // _offsetY is added to the other entity's end only.
+                Vector3 lineStart = getRaisedPosition(target, 0.5f);
+                lineStart.y += _offsetY;
+                _fx.SetLinePosition(lineStart, getRaisedPosition(_entity, 0.5f));
+            }
+        }
+
+        private void setLineFarPosition()
+        {
+            if (isCurveLinkType())
+            {
+                setCurvePosition(FAR, FAR);
+                return;
             }
             _fx.SetLinePosition(FAR, FAR);
-            return true;
-        }
-
-        private bool setCurvePosition(Vector3 startPos, Vector3 endPos)
-        {
-            if (_bezierGameObject == null)
-            {
-                return false;
-            }
-            MDrawCurve mylineRenderer = _bezierGameObject.GetComponent<MDrawCurve>();
-            if (mylineRenderer == null)
-            {
-                return false;
-            }
-            mylineRenderer.SetStartPosition(startPos, endPos);
-            return true;
+        }
+
+        private void setCurvePosition(Vector3 startPos, Vector3 endPos)
+        {
+            // Parking can be asked for before the curve has loaded.
+            if (_curve == null)
+            {
+                return;
+            }
+            _curve.SetStartPosition(startPos, endPos);
         }
 
         private void onLinkFxLoadedCallback(GameObject gameObject, int fxId, object userData)
         {
-            _bezierGameObject = gameObject;
+            // The only component search per loaded effect; every later move uses the stored result.
+            _curve = gameObject != null ? gameObject.GetComponent<MDrawCurve>() : null;
+            if (_curve == null)
+            {
+                return;
+            }
+
             MEntity target = MSingleton<MEntityMgr>.singleton.GetEntity(_buff.FirerUUID);
             if (MEntity.ValideEntity(target))
             {
@@ -217,10 +228,7 @@
 
         private void onLinkFxDestroyCallback(bool isFxEnd, int fxId, object userData)
         {
-            if (_bezierGameObject != null)
-            {
-                _bezierGameObject = null;
-            }
+            _curve = null;
             // Clearing the id and effect stops Update from drawing, and Stop from destroying, an
             // effect that is already gone.
             _fxId = 0;
@@ -231,11 +239,29 @@
         {
             // Roles with a helmet point use a spot GetHeight(0.1f) below it; other entities use a
             // spot GetHeight(0.8f) above their position.
-            if (entity.IsRole && entity.Model.TransHelmetPoint)
-            {
-                return entity.Model.TransHelmetPoint.position + entity.GetHeight(0.1f) * Vector3.down;
-            }
-            return entity.Position + entity.GetHeight(0.8f) * Vector3.up;
+            if (entity.IsRole)
+            {
+                // Read once per call, since this runs for both ends every frame.
+                Transform helmetPoint = entity.Model.TransHelmetPoint;
+                if (helmetPoint)
+                {
+                    Vector3 helmetPos = helmetPoint.position;
+                    helmetPos.y -= entity.GetHeight(0.1f);
+                    return helmetPos;
+                }
+            }
+            return getRaisedPosition(entity, 0.8f);
+        }
+
+        /// <summary>
+        /// Position of the entity raised by GetHeight(heightRate). Only y changes, so no
+        /// intermediate vectors are built.
+        /// </summary>
+        private static Vector3 getRaisedPosition(MEntity entity, float heightRate)
+        {
+            Vector3 pos = entity.Position;
+            pos.y += entity.GetHeight(heightRate);
+            return pos;
         }
     }
 }
